Tapping a home banner is the only way into the dispatch logic, even though other news entries carry the same article/jump_url pair and should route the same way. The home screen also has no way to tell in advance whether a banner leads anywhere, so it cannot grey out dead ones. A banner whose article names a protocol with no handler, such as "none", throws instead of being ignored, and so does a negative index. Any news entry should be routable, and a side-effect-free check should say whether it would reach a handler.

Right now the whole routing path sits inside DipatchByHomeBannerIndex. It pulls the BANNER list from ApiDataManager and keeps entries whose category_id is 22. It bounds-checks the index, requires a non-empty jump_url and article, and converts the upper-cased article into a DispatchProtocol through MasterData.Utility.ConvertStringToEnum. It then indexes m_DispatchActions directly with the result and invokes it with whatever ReadParamByProtocol builds from jump_url. The only caller I know of, in the main screen, constructs one Dispatcher and calls DipatchByHomeBannerIndex(Mathf.Abs(m_BannerIndex)). It ignores any result.

There are three problems with this shape. First, the lookup of the news entry and the dispatch of that entry are fused together, so a news list or notice screen holding an ApiData.News cannot reuse the routing. It would have to copy the protocol conversion and the handler table. Second, m_DispatchActions[protocol] is an indexer access on a Dictionary. The enum has a NONE member that is never registered, so an article reading "none" converts to NONE and the indexer throws KeyNotFoundException, out of a UI tap. Third, nothing tells a screen whether an entry is usable before the user taps it. Each handler quietly returns on bad parameters: OnDefaultPopup needs a "name" key, OnPopupWebview needs a non-empty "url", and OnScreenWebview needs a non-empty "param". A banner pointing nowhere just does nothing when tapped.

I split the work into a banner lookup and a news dispatch. A private GetHomeBannerNews(index) keeps exactly the existing filtering and bounds checks and returns the selected entry or null. It also rejects a negative index. Today a negative index reaches validNewsList[index] and throws ArgumentOutOfRangeException. The caller passes Mathf.Abs of its index, and Mathf.Abs(int) throws on int.MinValue instead of returning a negative value, so in practice no negative index gets there, but the new public check takes arbitrary indices and must not throw. The magic 22 becomes a named constant, HOME_BANNER_CATEGORY_ID. The comment that explained "category_id 22" now refers to the home banner category, and the value stays 22.

The public surface grows by DispatchByNews(ApiData.News), which returns whether it invoked a handler. CanDispatchNews and CanDispatchHomeBanner answer the same question without side effects. DipatchByHomeBannerIndex keeps its name and its void return, so the existing call compiles and behaves as before for every banner that used to work. It now fetches the banner and hands it to DispatchByNews. I considered changing its return to bool. A statement call would still compile, but nothing asks for that yet and the name is already awkward enough.

The shared front half of dispatch and the check lives in TryReadDispatchTarget. It rejects null entries and empty jump_url or article, performs the same ConvertStringToEnum<DispatchProtocol>(article.ToUpper(), true) call as before, and then requires that m_DispatchActions contains the protocol with a non-null delegate. I keep the existing conversion call instead of writing my own name matching. Any subtlety in how MasterData.Utility maps names, such as case handling or numeric strings, stays exactly as it is today. The one thing I add is the ContainsKey guard, which turns the NONE case from an exception into a false result.

For the pre-check I could have re-implemented each handler's guards inline in CanDispatchNews with a switch on the protocol. A second table keyed by protocol, registered beside the actions in SetupDispatchActions, fits the file better. It already pairs a protocol table with a popup-name table, and when a protocol is added later its action and its validator are registered in the same spot. The validator delegate is declared the same way DispatchAction is, taking the string dictionary and returning bool. The table is created in the constructor next to the other two.

Each validator mirrors the guard at the top of its handler and adds nothing stricter. SCENE requires a non-null dictionary containing "param". ReadParamByProtocol always builds that for the default branch, and OnSceneChange reads param["param"] without further checks. POPUP requires the "name" key, which is what OnDefaultPopup checks. SCREEN_WV requires a non-empty "param". WV requires a non-empty "url". All of them return false for a null dictionary, which is what ReadParamByProtocol produces for POPUP and WV when CSV parsing fails. If I made the validators stricter than the handlers, for example by demanding a non-empty popup name, CanDispatch would say no while a tap still opened something. Keeping them aligned avoids that.

DispatchByNews does not run the validator before invoking. The handlers already guard themselves, and running the validator first would parse the CSV twice per tap. It would also shift the point where a malformed entry is rejected, which changes nothing visible. It does mean DispatchByNews returns true for an entry that reached a handler which then bailed out, so I document the return value as "a handler was invoked".

One limit of CanDispatchNews is the popup-name table. The POPUP validator only checks for "name". For a name that hands off to OnPopupStrongEnemy, the special handler has its own requirements: an "id" that int.Parse accepts, a loaded AdventInfoList, and a matching advent. Those depend on live user data, and int.Parse would throw inside a check meant to be side-effect free, so I leave them out. The summary says the check covers the generic handler's parameters.

Parsing for the check must not disturb the dispatch. OnDefaultPopup and OnPopupWebview both remove keys from the dictionary they receive. That is harmless here because every call to ReadParamByProtocol builds a fresh dictionary, and CanDispatchNews never passes its dictionary to a handler.

Two examples. Take a banner whose article is "none" and whose jump_url is any non-empty text. Today the conversion yields NONE, m_DispatchActions[NONE] throws KeyNotFoundException, and the tap propagates an exception. With the new code TryReadDispatchTarget returns false. DispatchByNews returns false without invoking anything, DipatchByHomeBannerIndex simply returns, and CanDispatchHomeBanner for that index returns false. Now take a banner with article "wv" whose jump_url parses but has no url pair. Today the tap reaches OnPopupWebview, which returns on the missing key, and the user sees nothing. The tap still behaves that way, but CanDispatchHomeBanner now reports false, so the banner can be shown as inactive.

The header comment describes the flow as starting in DipatchByHomeBannerIndex and converting the article there. That is no longer accurate, so I rewrite it to mention DispatchByNews and the two check methods. The comment "article holds the protocol name and jump_url holds its parameters" moves into TryReadDispatchTarget with the conversion it describes.

Tests should pin several things. A valid SCENE or SCREEN_WV banner still dispatches to the same handler through DipatchByHomeBannerIndex. Index 1 still picks the second entry whose category_id is 22. An index equal to the filtered count, or a negative one, does nothing and CanDispatchHomeBanner returns false. An article of "none" neither throws nor dispatches. CanDispatchNews returns false for a POPUP entry without "name", a WV entry with an empty url, a SCREEN_WV entry with an empty jump_url, and a null or incomplete news entry, and true for well-formed entries of each protocol. A call to CanDispatchNews should also leave the handlers untouched, so no popup, scene change or web view results from it.

@@ -1,9 +1,12 @@
 /*
- * Routes home-banner taps to scene changes, popups or web views. DipatchByHomeBannerIndex picks a
- * banner news entry and converts its article text into a DispatchProtocol. ReadParamByProtocol
- * turns its jump_url into a string dictionary, and the handler registered for that protocol in the
- * constructor is then invoked. The POPUP handler can hand off to a popup-name handler from a
- * second table. The web-view handlers append a user and OS query through FinalizeUrl.
+ * Routes home-banner taps and other news entries to scene changes, popups or web views.
+ * DipatchByHomeBannerIndex picks a banner news entry and hands it to DispatchByNews, which converts
+ * its article text into a DispatchProtocol. ReadParamByProtocol turns its jump_url into a string
+ * dictionary, and the handler registered for that protocol in the constructor is then invoked.
+ * CanDispatchNews and CanDispatchHomeBanner run the same checks without invoking anything, so
+ * screens can tell in advance whether an entry leads anywhere. The POPUP handler can hand off to a
+ * popup-name handler from a second table. The web-view handlers append a user and OS query through
+ * FinalizeUrl.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +31,22 @@
     /// </summary>
     private Dictionary<string, DispatchAction> m_PopupDispatchActions;
 
+    delegate bool DispatchValidator(Dictionary<string, string> param);
+    /// <summary>
+    /// Per-protocol checks that mirror the early returns of the generic handlers.
+    /// </summary>
+    private Dictionary<DispatchProtocol, DispatchValidator> m_DispatchValidators;
+
+    /// <summary>
+    /// News category that marks an entry as a home banner.
+    /// </summary>
+    private const int HOME_BANNER_CATEGORY_ID = 22;
+
     public Dispatcher()
     {
         m_DispatchActions = new Dictionary<DispatchProtocol, DispatchAction>();
         m_PopupDispatchActions = new Dictionary<string, DispatchAction>();
+        m_DispatchValidators = new Dictionary<DispatchProtocol, DispatchValidator>();
         SetupDispatchActions();
     }
 
@@ -42,6 +57,13 @@
         m_DispatchActions[DispatchProtocol.SCREEN_WV] = OnScreenWebview;
         m_DispatchActions[DispatchProtocol.WV] = OnPopupWebview;
         m_PopupDispatchActions["PopupStrongEnemy"] = OnPopupStrongEnemy;
+
+        // Validators only repeat what each generic handler checks before acting; popup-name
+        // handlers such as OnPopupStrongEnemy depend on user data and are not covered.
+        m_DispatchValidators[DispatchProtocol.SCENE] = x => x != null && x.ContainsKey("param");
+        m_DispatchValidators[DispatchProtocol.POPUP] = x => x != null && x.ContainsKey("name");
+        m_DispatchValidators[DispatchProtocol.SCREEN_WV] = x => x != null && x.ContainsKey("param") && !string.IsNullOrEmpty(x["param"]);
+        m_DispatchValidators[DispatchProtocol.WV] = x => x != null && x.ContainsKey("url") && !string.IsNullOrEmpty(x["url"]);
     }
 
     void OnPopupStrongEnemy(Dictionary<string, string> param)
@@ -139,22 +161,70 @@
 
     public void DipatchByHomeBannerIndex(int index)
     {
+        var news = GetHomeBannerNews(index);
+        if (news == null) return;
+        DispatchByNews(news);
+    }
+
+    /// <summary>
+    /// Whether tapping the home banner at index would reach a handler with usable parameters.
+    /// </summary>
+    public bool CanDispatchHomeBanner(int index)
+    {
+        return CanDispatchNews(GetHomeBannerNews(index));
+    }
+
+    /// <summary>
+    /// Routes any news entry by its article (protocol) and jump_url (parameters).
+    /// Returns true when a handler was invoked, false when the entry is incomplete or names a
+    /// protocol without a handler.
+    /// </summary>
+    public bool DispatchByNews(ApiData.News news)
+    {
+        DispatchProtocol protocol;
+        if (!TryReadDispatchTarget(news, out protocol)) return false;
+
+        m_DispatchActions[protocol].Invoke(ReadParamByProtocol(news.jump_url, protocol));
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the checks of DispatchByNews plus the generic handler's parameter checks, without
+    /// invoking anything.
+    /// </summary>
+    public bool CanDispatchNews(ApiData.News news)
+    {
+        DispatchProtocol protocol;
+        if (!TryReadDispatchTarget(news, out protocol)) return false;
+        if (!m_DispatchValidators.ContainsKey(protocol) || m_DispatchValidators[protocol] == null) return true;
+
+        return m_DispatchValidators[protocol].Invoke(ReadParamByProtocol(news.jump_url, protocol));
+    }
+
+    bool TryReadDispatchTarget(ApiData.News news, out DispatchProtocol protocol)
+    {
+        protocol = DispatchProtocol.NONE;
+        if (news == null) return false;
+        if (string.IsNullOrEmpty(news.jump_url)) return false;
+        if (string.IsNullOrEmpty(news.article)) return false;
+
+        // article holds the protocol name and jump_url holds its parameters.
+        protocol = MasterData.Utility.ConvertStringToEnum<DispatchProtocol>(news.article.ToUpper(), true);
+        // NONE and any other protocol without a registered handler cannot be dispatched.
+        return m_DispatchActions.ContainsKey(protocol) && (m_DispatchActions[protocol] != null);
+    }
+
+    ApiData.News GetHomeBannerNews(int index)
+    {
+        if (index < 0) return null;
         var newsList = (List<ApiData.News>) StaticMonoBehaviour<ApiDataManager>.instance.GetApiData(ApiDataEnum.BANNER);
-        if (newsList == null) return;
-        // Only entries with category_id 22 are kept, and index counts within this filtered list,
-        // so index 1 is the second such entry.
-        var validNewsList = newsList.FindAll(x => x.category_id == 22);
-        if (validNewsList == null || validNewsList.Count <= 0) return;
-        if (index >= validNewsList.Count) return;
-        var news = validNewsList[index];
-        if (string.IsNullOrEmpty(news.jump_url)) return;
-        if (string.IsNullOrEmpty(news.article)) return;
-
-        // article holds the protocol name and jump_url holds its parameters.
-        var protocol = MasterData.Utility.ConvertStringToEnum<DispatchProtocol>(news.article.ToUpper(), true);
-        var jump_param = news.jump_url;
-
-        m_DispatchActions[protocol].Invoke(ReadParamByProtocol(jump_param, protocol));
+        if (newsList == null) return null;
+        // Only entries with the home banner category are kept, and index counts within this
+        // filtered list, so index 1 is the second such entry.
+        var validNewsList = newsList.FindAll(x => x.category_id == HOME_BANNER_CATEGORY_ID);
+        if (validNewsList == null || validNewsList.Count <= 0) return null;
+        if (index >= validNewsList.Count) return null;
+        return validNewsList[index];
     }
 
     Dictionary<string, string> ReadParamByProtocol(string param, DispatchProtocol protocol)
